The routine that hands a string to another running instance's main window is harder to follow than it needs to be. Its loop nests four levels deep and mixes three concerns. It decides which windows to skip, it fills in the copy-data record field by field, and it interprets the synchronous reply. It also asks for the current process again on every candidate. The loop should read as "skip unsuitable windows, try to deliver, stop at the first acceptance". The delivery of one message to one window should be readable on its own. Callers must see exactly the same results as today.

Today SendMessageByProcessName does everything inline. It returns false for a null tradeID and gets the processes that match destProcessName. For each one it reads the main window handle. It skips a handle of zero, and it skips a handle equal to the current process's main window. For any other handle it builds a CopyDataStruct with message id 1, the text, and the byte length in Encoding.Default plus one. It then calls SendMessage with WM_COPYDATA, and a result of 1 sets bln and breaks out. Everything sits inside a try whose catch turns any exception into false.

The awkward part is inside the foreach. The check for a non-zero handle wraps the whole body. The check against the current process sits inside that as a separate if with its own continue. The data construction and the send then follow at the deepest indentation. The two skip rules are really one rule, "not a window we may send to". They read as two unrelated branches only because one is a wrapping if and the other is a continue. Process.GetCurrentProcess() also runs afresh for every candidate that has a window, although the answer it gives for this purpose does not depend on the candidate.

I want to separate two things. The first is "deliver this text to this window and tell me whether it was accepted". That becomes a small private static helper next to the SendMessage import. It builds the CopyDataStruct exactly as the loop does now and returns whether SendMessage gave 1. The loop keeps only the selection logic and the stop-at-first-acceptance rule. The current process's main window handle is read once, right after the process list is fetched. Both skip conditions then collapse into one guard with a single continue.

One alternative is to build the CopyDataStruct once before the loop and reuse it for every send. I am not doing that. The struct goes to SendMessage by ref, so the marshaller copies it back after each call. Building a fresh record per send keeps each delivery identical to today and costs almost nothing. It also keeps the helper self-contained, so it takes the window, the text and the sender handle and nothing else.

Another option is to flatten the null check on tradeID into an early return and collapse bln into direct returns. That would re-indent the whole method for little gain. The outer structure of bln, try, catch and a single return is easy to follow once the loop body is short. So I keep it, together with the "A null tradeID or any exception yields false" comment, which stays accurate. The break on acceptance stays as well, so bln is set to true only when a window answers 1.

On behaviour: the order of processes, the skip rules, the message id, the length computation and the meaning of the result all stay the same. So does the exception handling, because the new read of the current handle sits inside the same try. If GetCurrentProcess or MainWindowHandle throws, the catch still yields false. The one timing difference is that the current process's handle is read once per call rather than once per candidate that has a window. Within a single call that value does not change in practice. The existing comments about skipped handles and about the synchronous send move with the code they describe. I split the "result of 1" explanation so it sits beside the helper's comparison, and the stop rule sits beside the loop that applies it.

Take tradeID "abc" with two matching processes. The first has a window that returns 0 and the second a window that returns 1. Today the first iteration builds a struct with m_iLengh 4 and gets 0, so the loop continues. The second iteration builds the same struct, gets 1, sets bln and breaks, and the method returns true. With the new lines, the helper returns false for the first handle and true for the second, so bln becomes true, the loop breaks, and the method again returns true. A second case is a process whose MainWindowHandle is zero, or one equal to the caller's own window. Both are skipped by the single guard, and if nothing else matches the method returns false as before.

The login form passes its own namespace as the process name, a key and its own Handle. It still compiles unchanged, because the public signature and the returned meaning are untouched. The helper is private, and FindWindow and WM_COPYDATA keep their names.

A test should pin down three things. A null tradeID returns false without sending. A process list that contains only the caller's own window returns false. The first window that answers 1 stops the search, so later windows receive nothing. For the record, it should check that m_iLengh is the Encoding.Default byte count plus one and that m_iMsgId is 1.

@@ -19,6 +19,25 @@
         private static extern int SendMessage(int hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam);
 
         /// <summary>
+        /// Sends the content to one window as a WM_COPYDATA message.
+        /// </summary>
+        /// <returns>true when the window answers 1</returns>
+        private static bool SendCopyData(int destWindowHandler, string content, IntPtr fromWindowHandler)
+        {
+            //需要发送的数据
+            CopyDataStruct copydatastruct = new CopyDataStruct();
+            // The message id is fixed at 1; the length counts the text's bytes in
+            // Encoding.Default plus one for a terminating zero.
+            copydatastruct.m_iMsgId = (IntPtr)1;
+            copydatastruct.m_szContent = content;
+            copydatastruct.m_iLengh = Encoding.Default.GetBytes(content).Length + 1;
+
+            // SendMessage is synchronous, so this waits for the target window to
+            // process the data. A result of 1 counts as accepted.
+            return SendMessage(destWindowHandler, WM_COPYDATA, fromWindowHandler, ref copydatastruct) == 1;
+        }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="destProcessName">特定进程的名称</param>
@@ -34,39 +53,24 @@
                 if (tradeID != null)
                 {
                     Process[] arrayProcess = Process.GetProcessesByName(destProcessName);
+                    int currentWindowHandler = Process.GetCurrentProcess().MainWindowHandle.ToInt32();
                     foreach (Process destProcess in arrayProcess)
                     {
                         //获取要发送进程
                         int destWindowHandler = destProcess.MainWindowHandle.ToInt32();
                         // Processes without a main window have handle zero and are skipped, and so
                         // is the current process's own window.
-                        if (destWindowHandler != 0)
+                        if (destWindowHandler == 0 || destWindowHandler == currentWindowHandler)
                         {
-                            Process CurrentProcess = Process.GetCurrentProcess();
-                            if (destWindowHandler == CurrentProcess.MainWindowHandle.ToInt32())
-                            {
-                                continue;
-                            }
-                            //需要发送的数据
-                            CopyDataStruct copydatastruct;
-                            copydatastruct = new CopyDataStruct();
-                            // The message id is fixed at 1; the length counts the text's bytes in
-                            // Encoding.Default plus one for a terminating zero.
-                            copydatastruct.m_iMsgId = (IntPtr)1;
-                            copydatastruct.m_szContent = tradeID;
-                            copydatastruct.m_iLengh = System.Text.Encoding.Default.GetBytes(tradeID).Length + 1;
+                            continue;
+                        }
 
-                            // SendMessage is synchronous, so this waits for the target window to
-                            // process the data. A result of 1 counts as accepted and ends the
-                            // search; any other value moves on to the next process.
-                            int result = SendMessage(destWindowHandler, WM_COPYDATA, fromWindowHandler, ref copydatastruct);
-
-                            if (result == 1)
-                            {
-                                bln = true;
-                                break;
-                            }
-
+                        // The first window that accepts the data ends the search; any other
+                        // result moves on to the next process.
+                        if (SendCopyData(destWindowHandler, tradeID, fromWindowHandler))
+                        {
+                            bln = true;
+                            break;
                         }
 
                     }
